PtzControl3 spells out the whole form body in every command: each method repeats the ptzid field, passes ptzId again and embeds its own command name. The zoom and focus command names each appear twice, and the ptz2.fcgi path is written once for the ptzinfo query and again for the posts. A change to the request layout therefore has to be repeated correctly in many strings. State each of these parts in one place, so that a command method shows only what is specific to it. The requests sent to the camera must stay exactly the same.

Every movement method, as well as Stop and SetPresetPosition, calls SendCommand with a body that it has formatted itself. All seven format strings begin with ptzid={0}&, and all seven calls pass ptzId as the first argument. SendCommand adds nothing to the body; it only forwards it to CameraCommandSender.ExecutePostRequest. The one rule that all commands share, namely that they carry the ptzid, is therefore kept by repetition and not by the method that every command goes through.

The bodies all have the same shape: the ptzid, then one command name, then its value. This holds for gotodevicepreset with a preset name, for cpantiltzoommove with 0,0,0, for cpantiltmove with two speeds, and for czoommove and cfocusmove with one speed. So SendCommand can take the command name and the value and build the body itself. A new command then cannot forget the ptzid or misplace the ampersand.

I make the value parameter an object, because the callers have both strings and integers. string.Format already receives these values as objects today, so an integer goes through the same formatting as before, including its minus sign. I considered a params array joined with commas, but only PanTiltMove has two variable parts. For that single case it is simpler to format the pair in PanTiltMove and keep SendCommand limited to one name and one value.

Zoom and focus have a second layer of repetition. ZoomIn and ZoomOut both send czoommove and differ only in the sign of the speed, and FocusNear and FocusFar do the same with cfocusmove. I give each axis a small private method that takes a signed speed, so each command name is written once. The direction methods then state only the sign. The comment about negation currently sits in ZoomOut and has to mention FocusFar from there; it reads better next to the two signed-speed methods, so I move it there.

The path needs more care, because its two spellings are not identical. The ptzPath field starts with a slash, while the query string in ReadPtzInfo starts directly with nvc-cgi. I do not know whether RequestSettings and ExecutePostRequest treat a leading slash alike, and this work should not depend on it. I therefore store the path without the slash, append ?query=ptzinfo in ReadPtzInfo, and prepend the slash in SendCommand. Both calls then receive the same strings as they do now, and a short comment on the field explains the difference.

Take ZoomOut with speed 3 and a ptzId of 7. The present line formats ptzid={0}&czoommove={1} with 7 and -3, which gives ptzid=7&czoommove=-3. Under the new lines ZoomOut passes -3 to the zoom method, which passes czoommove and -3 to SendCommand, and the body is again ptzid=7&czoommove=-3. PanTiltMove with 2 and -4 gives ptzid=7&cpantiltmove=2,-4 both ways; the only difference is that the pair 2,-4 is now formatted before the rest of the body.

The edge case worth keeping is a command sent while ptzId is still null. string.Format writes a null argument as an empty string, so Stop sends ptzid=&cpantiltzoommove=0,0,0 today. The new SendCommand still passes ptzId as a format argument, so that body does not change. I do not add a check there, because refusing the command would be a change of behaviour. A preset name that contains braces is also safe, since it is passed as an argument and never becomes part of the format string. An invalid index still fails in SetPresetPosition at PresetNames[i], before anything is sent.

Nothing changes for callers. The overridden methods keep their names, parameters and accessibility, and everything whose signature or content changes is private: SendCommand, the ptzPath field and the two new signed-speed methods. No new import is needed, because string.Format and the existing request helpers are enough.

A test should pin down the exact path and body for each command, ideally with a requester that records what it is given. The useful cases are both zoom directions and both focus directions with a non-zero speed, a pan and tilt pair with mixed signs, Stop, and one preset name. One more case should send a command with no ptzid set, to fix the empty value. The ptzinfo query should be checked separately for its path without the leading slash, because that is the detail most easily lost when the two spellings are brought together.

@@ -15,14 +15,16 @@
 internal class PtzControl3 :
 	PtzControllerBase {
 	private string ptzId;
-	private readonly string ptzPath = "/nvc-cgi/ptz/ptz2.fcgi";
+	// Kept without a leading slash, as the ptzinfo query uses it; SendCommand adds the slash for
+	// posts.
+	private readonly string ptzPath = "nvc-cgi/ptz/ptz2.fcgi";
 
 	public PtzControl3(ConnectionParameters conParams)
 		: base(conParams) {
 	}
 
 	public override void ReadPtzInfo() {
-		var path = "nvc-cgi/ptz/ptz2.fcgi?query=ptzinfo";
+		var path = ptzPath + "?query=ptzinfo";
 		var con = new RequestSettings(ConParams, path);
 		var req = WebRequestFactory.CreateGetRequest(con);
 		var parsedObject = Requester.GetResponseValues(req);
@@ -38,8 +40,23 @@
 		PtzCapabilities.SupportedStepMoveDirections = PanTiltDirection.N_W_S_E_NW_NE_SW_SE;
 	}
 
-	private void SendCommand(string body) {
-		CameraCommandSender.ExecutePostRequest(Requester, ConParams, ptzPath, body);
+	// Posts one command. Every body has the form ptzid=<id>&<command>=<value>; a null ptzId
+	// leaves the id empty.
+	private void SendCommand(string command, object value) {
+		var body = string.Format("ptzid={0}&{1}={2}", ptzId, command, value);
+		CameraCommandSender.ExecutePostRequest(Requester, ConParams, "/" + ptzPath, body);
+	}
+
+	// A positive speed zooms in. ZoomOut passes the negated speed, e.g. speed 3 sends
+	// czoommove=-3.
+	private void SendZoomSpeed(int signedSpeed) {
+		SendCommand("czoommove", signedSpeed);
+	}
+
+	// A positive speed focuses near. FocusFar passes the negated speed, e.g. speed 3 sends
+	// cfocusmove=-3.
+	private void SendFocusSpeed(int signedSpeed) {
+		SendCommand("cfocusmove", signedSpeed);
 	}
 
 	public override string[] GetPresetsNames() {
@@ -50,34 +67,32 @@
 
 	public override void SetPresetPosition(int i) {
 		// Sends the preset's name, not its number, so i must be a valid index into PresetNames.
-		SendCommand(string.Format("ptzid={0}&gotodevicepreset={1}", ptzId, PresetNames[i]));
+		SendCommand("gotodevicepreset", PresetNames[i]);
 	}
 
 	public override void Stop() {
 		// Zeroing the pan, tilt and zoom speeds in one command stops all three continuous
 		// movements.
-		SendCommand(string.Format("ptzid={0}&cpantiltzoommove=0,0,0", ptzId));
+		SendCommand("cpantiltzoommove", "0,0,0");
 	}
 
 	protected override void PanTiltMove(int speedX, int speedY) {
-		SendCommand(string.Format("ptzid={0}&cpantiltmove={1},{2}", ptzId, speedX, speedY));
+		SendCommand("cpantiltmove", string.Format("{0},{1}", speedX, speedY));
 	}
 
 	protected override void ZoomIn(int speed) {
-		SendCommand(string.Format("ptzid={0}&czoommove={1}", ptzId, speed));
+		SendZoomSpeed(speed);
 	}
 
 	protected override void ZoomOut(int speed) {
-		// The speed is negated, e.g. speed 3 sends czoommove=-3; FocusFar does the same with
-		// cfocusmove.
-		SendCommand(string.Format("ptzid={0}&czoommove={1}", ptzId, -speed));
+		SendZoomSpeed(-speed);
 	}
 
 	protected override void FocusNear(int speed) {
-		SendCommand(string.Format("ptzid={0}&cfocusmove={1}", ptzId, speed));
+		SendFocusSpeed(speed);
 	}
 
 	protected override void FocusFar(int speed) {
-		SendCommand(string.Format("ptzid={0}&cfocusmove={1}", ptzId, -speed));
+		SendFocusSpeed(-speed);
 	}
 }
